The device type code of the attached core can end up stale. While a read is outstanding, a change reported by the device can be overwritten by the older read result, or by the variable's current value, so the core processor features answer from an outdated code until another change arrives. A value that cannot be converted is also handled unevenly: a read result is logged, but the same value in a change event or in the variable's current value throws. A newer reported change should always win, and an unconvertible value should be logged with the previous code kept, wherever it comes from.

Three sources write attachedCoreTypeCode today: the callback of the asynchronous read, through UpdateResult; the current value of the variable, taken inside Read right after the read is queued; and OnValueChanged, each time the device reports a change. None of them knows about the others, so the field holds whatever was written last. Last written is not the same as newest, and that is the root of the problem.

The clearest failure is a change that arrives while the read is outstanding. Suppose the read is queued, the device then reports 50, and the read response, sampled earlier, carries 0. OnValueChanged stores 50, then the callback runs and UpdateResult stores 0. Only 40 and 50 are recognized, so the feature answers as if no core processor were attached, and it stays that way until the device reports another change, which may not happen for a long time. With the new lines the change is counted, the response finds that the count has moved since Read started, and the code stays 50.

The current value has the same weakness in a smaller window. Read takes it after ReadAsync has been called, so a quick callback can store the fresh result first and then lose it to the cached value. There is also a gap between taking that value and subscribing to ValueChanged: a change that falls into it is neither in the value taken nor delivered to the handler.

This matters beyond the class itself. RunMeterVerificationMethod asks the device whether IsCoreProcessorConnected is enabled and branches when it is not, so a stale code can send a meter verification down the wrong path even though the device has already announced the right one.

The second problem is conversion. UpdateResult catches a failure, logs it and keeps the old code, while OnValueChanged and the current value path call Convert.ToInt32 unprotected. In Read this has an awkward consequence: if the variable currently holds the text "n/a", the conversion throws a FormatException out of Read before the ValueChanged subscription is made, so one bad cached value costs the feature every later change. Under the new lines the subscription already exists when that value is looked at, the failure is logged, the code keeps its previous value, and the read is still queued.

For the ordering I want a rule that says which source is newer, not just a lock around the writes. A lock alone makes each write tidy but still lets the last writer win. So I keep a count of accepted change notifications. Read remembers the count when it starts, and a value obtained by that Read is stored only if the count is still the same. The comparison and the store happen under one lock, as do the increment and the store in the change handler, so a change cannot slip in between.

A simple flag saying that a change has been seen is tempting, because it is smaller. It would break a repeated Read, though: once any change had arrived, every later read result would be ignored for the life of the object. With a count, a second Read starts from the current number and its result is accepted as long as nothing is reported in the meantime. The count can wrap in principle, but only equality is tested, so that does no harm in practice.

Letting the notification win rests on an assumption about the device layer: if the response reflects a still newer state than the change already seen, that newer state is announced as a change too. That is probably what ValueChanged promises, and the present subscription relies on it as well. If the layer also raises ValueChanged when the read itself fills the variable, the handler stores the same value first and the callback has nothing to add.

The order of work inside Read has to change along with this. I subscribe first, then take the current value, then queue the read. Subscribing first closes the gap for missed changes. Taking the current value before the read is queued means it can never land on top of that read's result, even if the callback runs on another thread at once or synchronously inside ReadAsync. Keeping the present order would need a separate rank for the cached value, which is more machinery for the same outcome. GetOrCreateVariable now runs before ReadAsync; I expect that to be harmless, but it is worth checking that creating the variable early has no side effect on the read.

For conversion, I put the call to Convert.ToInt32 in one helper that reports success, treats null as nothing to store, and logs a failure with the message UpdateResult already uses. All three sources go through it. The log call happens outside the lock, so a slow logger does not hold up a change notification. UpdateResult keeps its own try block, because the lookup in the result collection sits inside it and a failure there should still be caught and logged as it is today.

An unconvertible change must not move the count. If it did, a bad notification would store nothing and would also block a perfectly good read result that follows, leaving the code at 0 on a fresh object. So the handler increments only after the conversion has succeeded. A null change value is still ignored, and it does not count either.

Two differences can be noticed from outside. Whoever raises ValueChanged no longer receives an exception for a bad value, and neither does whoever calls Read when the cached value is bad; both now get a log entry. Initialization is signaled from the read callback just as before, whether or not the response is accepted, so anything waiting for OnFeatureInitialized still gets it.

Some things I leave alone on purpose. Calling Read again still adds another ValueChanged handler; a doubled handler stores the same code twice and moves the count by two, which the equality test tolerates. Two overlapping reads with no change between them can still finish in either order. Both would need a notion of a current read, and neither is the case described here, where the device has told us something newer and we forget it.

Tests should drive a fake device whose callback can be held back. The central case queues the read, raises 50, then completes the read with 0, and expects IsCoreProcessorConnected to be true. Its counterpart completes the read with 40 and no change in between, and expects 40 to be taken even when the cached value is 50. Further cases raise "n/a" before a response of 40 and expect no exception, one log entry and the code 40; start with a cached "n/a" and then raise 50, to prove the subscription survives; and call Read a second time after a change, to prove that its result is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Keeps the device type code of the attached core and answers three feature names from it. Read
- * queues an asynchronous read whose callback stores the code through UpdateResult and signals
- * initialization. At the same time, Read takes the variable's current value and subscribes to its
- * changes, so the code comes from whichever write happens last. Until a value arrives the code is
+ * subscribes to the variable's changes, takes its current value and then queues an asynchronous
+ * read, whose callback stores the code through UpdateResult and signals initialization. A change
+ * reported after Read has started wins over both the current value and the read result. A value
+ * that cannot be converted is logged and ignored. Until a value arrives the code is
  * 0, and every name returns false.
  */
 using System;
@@ -27,6 +28,17 @@
         int attachedCoreTypeCode;
 
         /// <summary>
+        /// Number of changes accepted so far. Read compares it to find out whether a change was
+        /// reported while its own values were on the way.
+        /// </summary>
+        int changeCount;
+
+        /// <summary>
+        /// Guards writes to attachedCoreTypeCode together with changeCount
+        /// </summary>
+        readonly object typeCodeLock = new object();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public IsCoreProcessorConnected(string name, string value, IDevice device, ILogger logger)
@@ -41,6 +53,21 @@
         {
             if (_Device == null)
                 return;
+
+            int changesBeforeRead;
+            lock (typeCodeLock)
+            {
+                changesBeforeRead = changeCount;
+            }
+
+            // Subscribe first, so that no change is missed from here on. The current value is
+            // taken before the read is queued, so it cannot overwrite the read result.
+            IVariable DevTypeCoreDetailsContainer = _Device.GetOrCreateVariable("DeviceTypeCodeForAttachedCore");
+            if (DevTypeCoreDetailsContainer != null)
+            {
+                DevTypeCoreDetailsContainer.ValueChanged += new ValueChangedDelegate(OnValueChanged);
+                StoreReadValue(DevTypeCoreDetailsContainer.Value, changesBeforeRead);
+            }
 
             ItemCollection itemList = new ItemCollection();
             itemList.Add(new Item("DeviceTypeCodeForAttachedCore"));
@@ -54,25 +81,12 @@
                    readResponse.ResultCollection != null &&
                    readResponse.ResultCollection["DeviceTypeCodeForAttachedCore"].Value != null)
                {
-                   UpdateResult(readResponse.ResultCollection);                   
+                   UpdateResult(readResponse.ResultCollection, changesBeforeRead);
                } 
 
                _IsInitialized = true;
                OnFeatureInitialized(_Name);
            });
-
-           // This runs right after the read is queued. The cached value taken here can later be
-           // overwritten by the read callback.
-           IVariable DevTypeCoreDetailsContainer = _Device.GetOrCreateVariable("DeviceTypeCodeForAttachedCore");
-           if (DevTypeCoreDetailsContainer != null)
-           {
-               if (DevTypeCoreDetailsContainer.Value != null)
-               {
-                   attachedCoreTypeCode = Convert.ToInt32(DevTypeCoreDetailsContainer.Value);
-               }
-
-               DevTypeCoreDetailsContainer.ValueChanged += new ValueChangedDelegate(OnValueChanged);
-           }
         }
 
         /// <summary>
@@ -80,11 +94,55 @@
         /// </summary>
         void OnValueChanged(object sender, ValueChangedEventArgs args)
         {
-            // Unlike UpdateResult, this conversion has no try/catch, so a value that cannot be
-            // converted throws from the event.
-            if (args != null && args.Value != null)
-            {
-                attachedCoreTypeCode =  Convert.ToInt32(args.Value);
+            // A value that cannot be converted does not count as a change, so a pending read
+            // result is still accepted after it.
+            int typeCode;
+            if (args != null && TryConvertTypeCode(args.Value, out typeCode))
+            {
+                lock (typeCodeLock)
+                {
+                    changeCount++;
+                    attachedCoreTypeCode = typeCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a reported value to a type code. Returns false for null and for a value that
+        /// cannot be converted, which is also logged.
+        /// </summary>
+        bool TryConvertTypeCode(object value, out int typeCode)
+        {
+            typeCode = 0;
+
+            if (value == null)
+                return false;
+
+            try
+            {
+                typeCode = Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Log.Exception("Exception Captured in DeviceTypeCodeForAttachedCore", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value obtained by Read, unless a change was reported since that Read started
+        /// </summary>
+        void StoreReadValue(object value, int changesBeforeRead)
+        {
+            int typeCode;
+            if (!TryConvertTypeCode(value, out typeCode))
+                return;
+
+            lock (typeCodeLock)
+            {
+                if (changeCount == changesBeforeRead)
+                    attachedCoreTypeCode = typeCode;
             }
         }
 
@@ -92,9 +150,11 @@
         /// Updates the Result Variables
         /// </summary>
         /// <param name="itemValueResultCollection"></param>
-        void UpdateResult(ItemValueResultCollection itemValueResultCollection)
-        {
-            // A conversion failure is logged and the previous code is kept.
+        /// <param name="changesBeforeRead">Value of changeCount when the read started</param>
+        void UpdateResult(ItemValueResultCollection itemValueResultCollection, int changesBeforeRead)
+        {
+            // A failing lookup is logged here, a failing conversion in TryConvertTypeCode. The
+            // previous code is kept in both cases.
             try
             {
                 if (itemValueResultCollection.Contains("DeviceTypeCodeForAttachedCore"))
@@ -103,7 +163,7 @@
 
                     if (result != null && result.Value != null)
                     {
-                        attachedCoreTypeCode = Convert.ToInt32(result.Value);
+                        StoreReadValue(result.Value, changesBeforeRead);
                     }
                 }
             }
